When a big blind hand against a cutoff steal is marked as a 3-bet but also as having had no 3-bet available, the stat drops it without a word. The percentage may then be too low and nothing hints at why. Make such contradictory hands show up in the application's trace output, without flooding it on large imports and without changing any displayed figure.

ProcessPlayerHand tests four things in a single condition: the player is in the big blind, faces a steal, the first raiser is the cutoff, and CouldThreeBet is true. DidThreeBet is only read once all four hold. If a hand meets the first three and arrives with CouldThreeBet false and DidThreeBet true, the whole block is skipped. Those two flags contradict each other, since nobody can make a 3-bet that was not available, yet the hand vanishes exactly like an ordinary hand from another position.

The flags are set outside this class, probably when a hand is imported, so I can't tell from here which one is wrong in a given case. That rules out repairing the data in place: counting such a hand as a chance and a 3-bet would alter the percentage on a guess. Raising an exception is no better, because one odd hand would then break the processing of the rest. A trace warning fits, as it leaves the stat alone and still gives a maintainer a place to start. I use System.Diagnostics.Trace with its full name, the way the method already spells out System.Threading.Interlocked, so no import is needed.

To see the case at all, CouldThreeBet has to move out of the combined condition into a nested one, with the contradiction as its else branch. Take a big blind hand facing a cutoff steal with CouldThreeBet true and DidThreeBet true: today both counters go up by one, and they still do. Take the same hand with CouldThreeBet false and DidThreeBet true: today nothing happens at all, while afterwards both stat counters still stay put, but a separate tally goes to 1 and a warning is written. With both flags false, nothing is counted or written in either version.

Volume is the main risk. If the flags are systematically wrong, a large database could produce a warning for every affected hand. I therefore write only when the tally reaches a power of two, so hands 1, 2, 4 and 8 report and hands 3, 5, 6 and 7 stay quiet. The message carries the running total, so the scale remains clear. The existing counters use Interlocked, which suggests that hands may be processed on several threads, so the tally is incremented the same way and the check uses the returned value instead of reading the field again. Each tally value then belongs to one call only.

The comment at the top speaks of a counter pair and has to mention the extra tally. A test should attach a trace listener, feed three contradictory hands and expect two warnings with totals 1 and 2, with Denominator still at zero. It should also check that a normal 3-bet and a declined chance write nothing, and that a contradictory hand with a first raiser other than the cutoff stays silent, because it is outside what this stat measures.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a big blind player 3-bets against a steal raise opened from the cutoff. Each
  * hand passed to ProcessPlayerHand either updates both counters, only the chances counter, or
- * neither. The display properties derive a fraction and a "made / chances" text from them. Clone
- * yields a new, empty counter pair.
+ * neither. A hand marked as such a 3-bet although none was available updates neither; it is
+ * tallied apart and reported through trace output. The display properties derive a fraction and a
+ * "made / chances" text from the two counters. Clone yields a new instance with all counts at zero.
  */
 namespace SelvoLio.HM3
 {
@@ -22,6 +23,11 @@
         /// Big blind hands facing a cutoff steal in which a 3-bet was available.
         /// </summary>
         int numBigBlindSawStealRaiseFromCO = 0;
+        /// <summary>
+        /// Big blind hands facing a cutoff steal that are marked as 3-bet although no 3-bet was
+        /// available. Used for trace output only, never for the displayed figures.
+        /// </summary>
+        int numThreeBetWithoutChance = 0;
 
         public override string Header
         {
@@ -88,13 +94,27 @@
             // sibling stats.
             if ((playerhand.Position == PositionType.BigBlind)
                     && (playerhand.FacingSteal)
-                    && (playerhand.FirstRaiserPositionType == PositionType.Cutoff)
-                    && (playerhand.CouldThreeBet))
+                    && (playerhand.FirstRaiserPositionType == PositionType.Cutoff))
             {
-                // The chances counter is bumped before DidThreeBet is checked, so a qualifying
-                // hand always counts as a chance whether or not the player 3-bet.
-                System.Threading.Interlocked.Increment(ref numBigBlindSawStealRaiseFromCO);
-                if (playerhand.DidThreeBet) System.Threading.Interlocked.Increment(ref numBigBlindSawStealRaise);
+                if (playerhand.CouldThreeBet)
+                {
+                    // The chances counter is bumped before DidThreeBet is checked, so a qualifying
+                    // hand always counts as a chance whether or not the player 3-bet.
+                    System.Threading.Interlocked.Increment(ref numBigBlindSawStealRaiseFromCO);
+                    if (playerhand.DidThreeBet) System.Threading.Interlocked.Increment(ref numBigBlindSawStealRaise);
+                }
+                else if (playerhand.DidThreeBet)
+                {
+                    // The two flags contradict each other. The hand stays out of the stat, and only
+                    // tallies that are a power of two are reported, to keep the trace short.
+                    int tally = System.Threading.Interlocked.Increment(ref numThreeBetWithoutChance);
+                    if ((tally & (tally - 1)) == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            @"{0}: hand marked as 3-bet without an available 3-bet was left out ({1} so far)",
+                            UserStatname, tally);
+                    }
+                }
             }            
         }
 
